When saving privacy settings fails, the only trace is a warning box. Once it is closed, the taskbar keeps describing whatever state the window holds, and can even say that full privacy is applied when nothing was stored. The command that just failed can also be greyed out, because the unsaved state already looks like its target. A failed save should stay visible in the taskbar, as an error state with a text naming what failed, until a later save succeeds. The apply command that failed should meanwhile remain available for another try. Existing warning boxes stay as they are.

The three apply methods all follow the same order: they set a target state, call SavePrivacyState, sleep 100 ms and call RequestPrivacyState, with ApplyOriginalFully able to skip the last two steps. The target state is therefore in the view model before anything is stored. If the save then fails, the window already holds the wanted settings while the stored ones are probably unchanged.

SavePrivacyState runs the base call through Logger.Try, and its handler shows "Failed saving current privacy state." and returns true. Nothing else happens with that fact. The method returns void and sets no member, so the apply methods carry on exactly as they do after a good save. Once the user closes the box, no object in memory knows that the save went wrong.

The taskbar suffers most from this. TaskbarItemProgressState looks only at PrivacyStateViewModel: no state gives None, full privacy gives Paused, recommended gives Normal, anything else gives None. TaskbarItemDescription appends " - full privacy applied" whenever IsOfFullPrivacy is true. Neither has any way to express a failure, although the WPF enumeration has an Error member meant for this.

The commands have a related problem. Each one is available only while a state exists and differs from its target. After a failed save the view model probably matches the target already, so the button the user wants to press again is disabled. The state request that follows may put the real state back and enable it, but that request can fail too, and it is likely to fail for the same reason the save did.

So the view model has to remember the last failed save. A plain flag would be enough for the taskbar colour, but not for the text or for the commands: a failed full privacy save should keep the full privacy command available and say nothing about the recommended one. I use a small private enumeration, SaveOperation, with a field _failedSave that is None when there is nothing to report. It stays private because nobody outside needs more than the two taskbar properties and the commands.

All saves go through one private method, TrySave, which takes the operation, the save action and the warning text. On failure it records the operation first and shows the box second, so the taskbar is already red while the box is open. On success it resets the field to None. SaveGroupElement has its own local success variable today, and that logic moves into TrySave, which returns the result. SaveGroupElement still returns before its 500 ms pause when the save fails.

Any successful save clears the failure, whichever operation failed before. That is reasonable: a successful apply stores the complete state, and a successful element save is followed by a fresh read of the stored state, so in both cases the window agrees with storage again. Receiving a state object does not clear it. After a failed apply the request normally brings one in right away, and clearing there would wipe the error almost as soon as it appears, which is the very thing I want to avoid.

I considered skipping the request after a failed save, since it costs 100 ms and may produce a second warning. I keep it, because it is the step that replaces the unsaved settings in the window with the stored ones. A failure of RequestPrivacyState itself does not count as a failed save either; it says nothing about whether the settings were stored, and its warning remains its only report.

The public surface keeps its shape. SavePrivacyState still overrides the base method and records a failure as a general one. The apply methods use a private variant that carries their own operation, and the shared order moves into ApplyFully. I pass the state setters as lambdas, not method groups, so it does not matter whether the base setters return something. ApplyOriginalFully keeps its needRequest parameter and its default.

Take a full privacy apply whose save throws, with the view model now reporting IsOfFullPrivacy as true. Under the present lines the progress state is Paused, the description ends in " - full privacy applied", and CommandApplyFullPrivacy cannot run. Under the new lines the progress state is Error, the description is "Applying full privacy failed", and CanApply receives true together with a matching failed operation, so the command can run. The recommended command is judged by its own state alone.

Now take a failed save of a single element while the state is neither full nor recommended. Today the progress state is None and the description is the usual percentage, as if nothing had happened. With the change they are Error and "Saving a privacy setting failed", and both commands behave as before because neither of them was the operation that failed. If the next element save works, the field returns to None and the percentage text is back.

The failure text replaces the percentage instead of following it. Until a fresh state arrives the percentage may be computed from settings that were never stored, and an error next to "match 100%" would contradict itself. For the same reason the failure check comes ahead of the null check in the progress state: with no state and a failed save the taskbar shows Error, where it shows None today.

Notifications need care. The refresh in PrivacyGuardModel_ObjectReceived is exactly what a changed failure needs as well, so I move it into RefreshStateIndicators and call it from both. The handler is subscribed only after both commands exist, but a save can run without them if model initialization failed and the constructor returned early, so the shared method uses null-conditional calls. Both commands are refreshed together, since a success of one can end the other's failure. Recording the same value twice raises nothing.

A test should use a model whose save can be made to throw. It should pin Error and the matching text after each kind of failure, the failed command staying available while the other follows its state, no change when a state object arrives afterwards, and a return to the normal values after any successful save. It should also check that a successful apply with no earlier failure leaves the taskbar values as they are today, and that ApplyOriginalFully(false) still makes no request.

@@ -6,7 +6,8 @@
  * the current privacy state. Every object the model receives refreshes the taskbar bindings and
  * command availability. Apply operations take the model lock before the UI lock, then set a state,
  * save it, pause and request the new state; save and request failures are reported in warning
- * message boxes.
+ * message boxes. A failed save is also remembered until a later save succeeds: meanwhile the
+ * taskbar shows an error, and the command whose save failed stays available for another try.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,23 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Saves whose failure is remembered; None means there is no failure to report.
+        /// </summary>
+        private enum SaveOperation
+        {
+            None,
+            CurrentState,
+            Recommended,
+            FullPrivacy,
+            Original,
+            GroupElement
+        }
+
+        #endregion
+
         #region Variables/members
 
         /// <summary>
@@ -82,6 +100,12 @@
         private System.Timers.Timer _periodicalTasksTimer = null;
 
         /// <summary>
+        /// The save that failed last, or None once a later save has succeeded. Assign it through
+        /// SetFailedSave, which refreshes everything that depends on it.
+        /// </summary>
+        private SaveOperation _failedSave = SaveOperation.None;
+
+        /// <summary>
         /// A public field rather than a property, so assigning it raises no PropertyChanged
         /// notification.
         /// </summary>
@@ -110,22 +134,29 @@
         {
             get
             {
-                // Full privacy maps to Paused, recommended-only to Normal, and everything else,
-                // including no state, to None. Full privacy is tested first, so a state that is
-                // both full and recommended shows Paused.
-                return this.PrivacyStateViewModel == null
-                    ? TaskbarItemProgressState.None
-                    : (this.PrivacyStateViewModel != null && this.PrivacyStateViewModel.IsOfFullPrivacy)
-                        ? TaskbarItemProgressState.Paused
-                        : (this.PrivacyStateViewModel != null && this.PrivacyStateViewModel.IsAsRecommended)
-                            ? TaskbarItemProgressState.Normal
-                            : TaskbarItemProgressState.None;
+                // A failed save wins over any state, because the state may hold settings that
+                // were never stored.
+                if (_failedSave != SaveOperation.None)
+                    return TaskbarItemProgressState.Error;
+                if (this.PrivacyStateViewModel == null)
+                    return TaskbarItemProgressState.None;
+                // Full privacy is tested before recommended, so a state that is both shows Paused.
+                if (this.PrivacyStateViewModel.IsOfFullPrivacy)
+                    return TaskbarItemProgressState.Paused;
+                return this.PrivacyStateViewModel.IsAsRecommended
+                    ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.None;
             }
         }
         public string TaskbarItemDescription
         {
             get
             {
+                // After a failed save the percentage may describe settings that were never stored,
+                // so the failure replaces the usual text.
+                if (_failedSave != SaveOperation.None)
+                    return GetFailedSaveDescription(_failedSave);
+
                 // PrivacyLevelPercent is inserted as is, for example 75 gives "Current settings
                 // match 75% of Jalsalio recommended settings".
                 var basicDescription = string.Format("Current settings match {0}% of Jalsalio recommended settings", this.PrivacyLevelPercent);
@@ -165,13 +196,14 @@
             var enterOriginalStateIfNeeded = ((System.Windows.Application.Current as App).BehaviourAtStartup != App.StartupBehaviour.RestoreOriginal);
             if (!InitializeModel(Utils.Application.DirectoryPathPrivacyGuard, enterOriginalStateIfNeeded)) return;
 
-            // Each command can run only while a state exists and differs from its target state.
+            // Each command can run only while a state exists and either differs from its target
+            // state or could not be saved by that command.
             // The third argument is MvvmLight's keepTargetAlive flag, set to false.
             this.CommandApplyJalsalioRecommended = new RelayCommand(CommandApplyJalsalioRecommended_Execute,
-                () => this.PrivacyStateViewModel != null ? !this.PrivacyStateViewModel.IsAsRecommended : false,
+                () => CanApply(SaveOperation.Recommended, this.PrivacyStateViewModel?.IsAsRecommended),
                 false);
             this.CommandApplyFullPrivacy = new RelayCommand(CommandApplyFullPrivacy_Execute,
-                () => this.PrivacyStateViewModel != null ? !this.PrivacyStateViewModel.IsOfFullPrivacy : false,
+                () => CanApply(SaveOperation.FullPrivacy, this.PrivacyStateViewModel?.IsOfFullPrivacy),
                 false);
 
             // Subscribed only after both commands exist, because the handler calls
@@ -194,16 +226,24 @@
         #region Events processing
 
         /// <summary>
-        /// Runs for each received object. The strings must match the property names exactly, or the
-        /// WPF taskbar bindings will not refresh.
+        /// Runs for each received object. It does not clear a remembered save failure.
         /// </summary>
         private void PrivacyGuardModel_ObjectReceived(BCWipeJsonDalObject obj)
+        {
+            RefreshStateIndicators();
+        }
+
+        /// <summary>
+        /// The strings must match the property names exactly, or the WPF taskbar bindings will not
+        /// refresh. The commands are null if the model could not be initialized.
+        /// </summary>
+        private void RefreshStateIndicators()
         {
             RaisePropertyChanged("TaskbarItemProgressState");
             RaisePropertyChanged("TaskbarItemDescription");
 
-            this.CommandApplyJalsalioRecommended.RaiseCanExecuteChanged();
-            this.CommandApplyFullPrivacy.RaiseCanExecuteChanged();
+            this.CommandApplyJalsalioRecommended?.RaiseCanExecuteChanged();
+            this.CommandApplyFullPrivacy?.RaiseCanExecuteChanged();
         }
 
         private void _periodicalTasksTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -217,6 +257,17 @@
         #endregion
 
         #region Commands processing
+
+        /// <summary>
+        /// isApplied is null when there is no privacy state. A target that already looks applied
+        /// can be applied again if saving it has failed.
+        /// </summary>
+        private bool CanApply(SaveOperation operation, bool? isApplied)
+        {
+            if (!isApplied.HasValue)
+                return false;
+            return !isApplied.Value || _failedSave == operation;
+        }
 
         void CommandApplyJalsalioRecommended_Execute()
         {
@@ -370,23 +421,16 @@
         }
 
         /// <summary>
-        /// Order is set, save, fixed 100 ms sleep, then request. On the command path this sleep
-        /// runs while both ModelLock and UILock are held.
+        /// See ApplyFully for the order of the steps.
         /// </summary>
         public void ApplyJalsalioRecommendedFully()
         {
-            SetJalsalioRecommendedPrivacyState();
-            SavePrivacyState();
-            Thread.Sleep(100);
-            RequestPrivacyState();
+            ApplyFully(SaveOperation.Recommended, () => SetJalsalioRecommendedPrivacyState(), true);
         }
 
         public void ApplyFullPrivacyFully()
         {
-            SetFullPrivacyPrivacyState();
-            SavePrivacyState();
-            Thread.Sleep(100);
-            RequestPrivacyState();
+            ApplyFully(SaveOperation.FullPrivacy, () => SetFullPrivacyPrivacyState(), true);
         }
 
         /// <summary>
@@ -395,8 +439,18 @@
         /// </summary>
         public void ApplyOriginalFully(bool needRequest = true)
         {
-            SetOriginalPrivacyState();
-            SavePrivacyState();
+            ApplyFully(SaveOperation.Original, () => SetOriginalPrivacyState(), needRequest);
+        }
+
+        /// <summary>
+        /// Order is set, save, fixed 100 ms sleep, then request. On the command path this sleep
+        /// runs while both ModelLock and UILock are held. The request follows a failed save too,
+        /// so that the stored state replaces the unsaved one.
+        /// </summary>
+        private void ApplyFully(SaveOperation operation, Action setPrivacyState, bool needRequest)
+        {
+            setPrivacyState();
+            SavePrivacyStateAs(operation);
             if (needRequest)
             {
                 Thread.Sleep(100);
@@ -418,28 +472,59 @@
         }
 
         /// <summary>
-        /// Same wrapping as RequestPrivacyState, with a save-specific warning text.
+        /// A failure is shown in a warning box and remembered as a general one.
         /// </summary>
         public override void SavePrivacyState()
         {
-            Logger.Instance.Try
-            (
-                () => { base.SavePrivacyState(); },
-                ex => { View.MessageBox.Show("Failed saving current privacy state.", MessageBoxImage.Warning); return true; }
-            );
-        }
-
-        public override void SaveGroupElement(IList<string> hierarchyIds)
-        {
-            // Set only when the base save completes; a failed save shows a warning and returns
-            // without refreshing.
+            SavePrivacyStateAs(SaveOperation.CurrentState);
+        }
+
+        private void SavePrivacyStateAs(SaveOperation operation)
+        {
+            TrySave(operation, () => { base.SavePrivacyState(); }, "Failed saving current privacy state.");
+        }
+
+        /// <summary>
+        /// Returns whether the save completed. A failure is recorded before the warning box opens,
+        /// so the taskbar shows it at once; any success clears the previous failure.
+        /// </summary>
+        private bool TrySave(SaveOperation operation, Action save, string failureMessage)
+        {
             var saveSucceeded = false;
             Logger.Instance.Try
             (
-                () => { base.SaveGroupElement(hierarchyIds); saveSucceeded = true; },
-                ex => { View.MessageBox.Show("Failed saving privacy setting.", MessageBoxImage.Warning); return true; }
+                () => { save(); saveSucceeded = true; },
+                ex => { SetFailedSave(operation); View.MessageBox.Show(failureMessage, MessageBoxImage.Warning); return true; }
             );
-            if (!saveSucceeded) return;
+            if (saveSucceeded)
+                SetFailedSave(SaveOperation.None);
+            return saveSucceeded;
+        }
+
+        private void SetFailedSave(SaveOperation operation)
+        {
+            if (_failedSave == operation) return;
+            _failedSave = operation;
+            RefreshStateIndicators();
+        }
+
+        private static string GetFailedSaveDescription(SaveOperation operation)
+        {
+            switch (operation)
+            {
+                case SaveOperation.Recommended: return "Applying recommended settings failed";
+                case SaveOperation.FullPrivacy: return "Applying full privacy failed";
+                case SaveOperation.Original: return "Restoring original settings failed";
+                case SaveOperation.GroupElement: return "Saving a privacy setting failed";
+                default: return "Saving privacy settings failed";
+            }
+        }
+
+        public override void SaveGroupElement(IList<string> hierarchyIds)
+        {
+            // A failed save shows a warning and returns without refreshing.
+            if (!TrySave(SaveOperation.GroupElement, () => { base.SaveGroupElement(hierarchyIds); }, "Failed saving privacy setting."))
+                return;
             // After a 500 ms pause, the state for the current user's SID is fetched under
             // ModelLock, and refresh errors are shown with their message.
             Thread.Sleep(500);
